Converting Pocket startup data to the Services82 wire type is all or nothing. Table rights, both time zones, system web panels and preferences are converted every time, even when the phone only needs fresh overdue-sales and notification counts. That makes a small refresh as heavy as a full start.

Callers should be able to say which of those nested parts they want when converting to the wire type. The two counts must always be included, and parts not asked for stay unset. Existing calls that name no parts must keep returning everything they return today.

The conversion towards the wire type builds its target in a single object initializer. That initializer calls the nested converters for TableRights, PhoneLocaleTimeZoneData, BaseLocaleTimeZoneData, SystemWebPanels and PocketPreferences, and copies OverdueSalesCount and NotificationsCount next to them. Afterwards it calls source.ToServices82 (target) for further members. The only decision in the method is whether source is null. Nothing lets a caller ask for less.

That suits a first start but not what follows it. Rights, time zones, panels and preferences probably change seldom, while the two counts change as people work. A server that only wants to tell the phone about new notifications has to convert the whole structure and send it, or assemble a wire object by hand outside the converter. The second choice spreads knowledge of this type into places that should not have it.

I want the selection to be a flags value passed to a second overload of ToServices82, with one flag for each nested part and a combined value for all of them. Separate methods for each useful subset would multiply quickly, and a row of booleans would be unreadable at the call site. The two time zones share one flag, because a phone zone without the base zone it is compared against is of little use. The existing one-argument method remains and asks for everything, so current callers compile as before. An optional parameter would look shorter, but it would change the compiled signature and break the use of the method as a one-argument delegate.

The counts get no flag. The counts are numbers, so if they were left out the phone would probably read zero, and zero overdue sales is a believable but wrong answer. The nested parts do not have that problem, since an unset one is probably null and can be told apart from real content. Copying two numbers also costs next to nothing. Asking for no parts therefore means exactly the refresh case: the counts and nothing else.

The second pass needs more thought. The comment beside it says that, when the Carrier overload is chosen, it adds TableRight and FieldProperties, which the initializer does not set. Those are rights information, so running the pass for a counts-only request would bring back part of the weight the caller wants to avoid. I tie it to the table rights flag. It still has to come last, after every nested part has been assigned, so I test the flag a second time at the end instead of placing the call in the first branch. Whether some other overload is chosen there and does something unrelated to rights still has to be checked; for a full conversion it makes no difference.

Overload resolution matters here, because the second pass uses the same method name with two arguments. Its argument is the wire object, which has no conversion to the flags type, so the call cannot land on the new overload and recurse. In the other direction, the one-argument method passes a flags value, for which the new overload is the exact match.

Take a source with OverdueSalesCount 3, NotificationsCount 5 and all nested members filled. Today the only possible result carries 3, 5, every nested part and whatever the second pass adds. With the new overload and no parts chosen, the result carries 3 and 5, the five nested members stay unset, and the second pass does not run. With only the time zones chosen, the phone and base zones are there as well, and rights, panels and preferences stay unset. The one-argument call on the same source still yields the full object.

A null source still gives null, whichever parts are named, because the null check stays ahead of any look at the flags. For a full conversion the one difference in sequence is that the counts are copied before the nested converters run instead of between them, which should not matter for plain property reads. A phone that receives a partial object must understand an unset part as not sent rather than as cleared; that is a matter for whoever starts using the selection. I leave the direction from the wire type alone, since the weight to be saved lies on the way out to the phone.

Tests should pin down that the one-argument call and the call with all parts give equal content, that choosing nothing still delivers both counts, and that each flag fills its own members and no others. One more should check that TableRight and FieldProperties appear with the table rights flag, if the Carrier overload is indeed chosen, and stay unset without it. The header comment also needs to change, because it says each direction builds its target with an object initializer and hands it on unconditionally.

@@ -1,36 +1,68 @@
 /*
  * Converts the Pocket startup data in both directions between the CRM service type and the
- * Services82 wire type. Each direction builds the target with an object initializer. Nested table
- * rights, time-zone data, web panels and preferences are converted by their own converters, and
- * the two counts are copied as they are. The half-built target is then handed to a two-argument
- * converter for further members. Array forms map null to null and convert element by element.
+ * Services82 wire type. Nested table rights, time-zone data, web panels and preferences are
+ * converted by their own converters, and the two counts are copied as they are. Towards the wire
+ * type a caller can leave out nested parts it does not need; the counts are always included. The
+ * target is then handed to a two-argument converter for further members, which towards the wire
+ * type happens only when the table rights are included. Array forms map null to null and convert
+ * element by element.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.Pocket
 {
+    // The nested parts of the startup data that a caller can choose when converting to the wire
+    // type. The two counts have no flag because they are always converted.
+    [Flags]
+    public enum PocketStartupDataParts
+    {
+		None = 0,
+		TableRights = 1,
+		TimeZones = 2,
+		SystemWebPanels = 4,
+		PocketPreferences = 8,
+		All = TableRights | TimeZones | SystemWebPanels | PocketPreferences
+    }
+
     public static class PocketStartupDataConverter
     {
         public static Netserver.Soap.Services82.Pocket.PocketStartupData ToServices82 (this PocketStartupData source)
+		{
+			return source.ToServices82 (PocketStartupDataParts.All);
+		}
+
+		// Converts the counts and the chosen parts. Parts that are not chosen stay unset.
+        public static Netserver.Soap.Services82.Pocket.PocketStartupData ToServices82 (this PocketStartupData source, PocketStartupDataParts parts)
 		{
 			if (source == null) {
 				return null;
 			}
 
 			var target = new Netserver.Soap.Services82.Pocket.PocketStartupData {
-				TableRights = source.TableRights.ToServices82 (),
-				PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices82(),
-				BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices82(),
 				OverdueSalesCount = source.OverdueSalesCount,
-				NotificationsCount = source.NotificationsCount,
-				SystemWebPanels = source.SystemWebPanels.ToServices82 (),
-				PocketPreferences = source.PocketPreferences.ToServices82 ()
+				NotificationsCount = source.NotificationsCount
 			};
+			if ((parts & PocketStartupDataParts.TableRights) != 0) {
+				target.TableRights = source.TableRights.ToServices82 ();
+			}
+			if ((parts & PocketStartupDataParts.TimeZones) != 0) {
+				target.PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices82();
+				target.BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices82();
+			}
+			if ((parts & PocketStartupDataParts.SystemWebPanels) != 0) {
+				target.SystemWebPanels = source.SystemWebPanels.ToServices82 ();
+			}
+			if ((parts & PocketStartupDataParts.PocketPreferences) != 0) {
+				target.PocketPreferences = source.PocketPreferences.ToServices82 ();
+			}
 
-			// This second pass has to come after the initializer. If the Carrier overload in
-			// CustomConverters is the one chosen, it adds TableRight and FieldProperties, which
-			// the initializer does not set.
-			source.ToServices82 (target);
+			// This second pass has to come after all the assignments above. If the Carrier overload
+			// in CustomConverters is the one chosen, it adds TableRight and FieldProperties, which
+			// are not set above. They are rights data too, so they go with the table rights.
+			if ((parts & PocketStartupDataParts.TableRights) != 0) {
+				source.ToServices82 (target);
+			}
 			return target;
 		}
 
